Reading the user's settings back from the registry breaks on values of an unexpected kind. If a numeric setting holds text that is not a number, the read throws, which can stop whatever was loading it. A binary or multi-string value makes it throw as well. The text read turns such a value into the name of its array type, such as "System.Byte[]", and hands that on as if it were the setting. Both reads should give back the caller's default for a value they cannot use. Values that read correctly today must keep reading the same.

The two GetCurrentUserRegistryKey overloads read from the application's key under HKCU. They pass whatever Util.GetRegistryValue returns straight into a conversion. The text overload wraps it in Convert.ToString and the number overload in Convert.ToInt64. That is fine for values the panel wrote itself: SetCurrentUserRegistryKey stores text as String and numbers as QWord, so they come back as a string or a long. But the key is ordinary user-writable registry space. The installer, an older build or a person with regedit can leave a value of another kind or another type under the same name.

The number overload already admits the weakness in its comment: Convert.ToInt64 throws when the stored value is text that is not a number. It also throws on a byte[] from REG_BINARY and on a string[] from REG_MULTI_SZ, because neither converts to Int64. The caller then gets a FormatException or an InvalidCastException for what is only a bad preference. The text overload never throws, but it fails quietly. Convert.ToString on an array returns the array's type name, so a binary value under RegKeyProfileIndex would read as "System.Byte[]". MainWindow would then go on to treat that as a profile index.

The fix belongs in these two methods and nowhere else. Each caller already passes a default, and that default is the natural answer when the stored value is unusable. I could put a try/catch around the Convert calls, but that only fixes the throwing case and leaves the text overload returning type names. It also treats a conversion failure as a control-flow exception on every start-up with a bad value. Checking the type of the returned object is cheaper and covers both overloads the same way.

The number overload will take a stored number as it is. The registry gives REG_DWORD back as an int and REG_QWORD as a long, and Convert.ToInt64 handles both exactly as it does today. For text it uses Int64.TryParse with NumberStyles.Integer. That is the same style Convert.ToInt64(string) uses, so leading and trailing spaces and a leading sign are still accepted. I pass the invariant culture so the result does not depend on the user's number settings; stored decimal integers do not differ between cultures in any way that matters here. Text that does not parse, and anything that is neither number nor text, gives ADefault.

The text overload returns a string unchanged and converts a number with the same Convert.ToString call as now, so a DWORD of 5 still reads as "5". Only the array kinds, and anything else unexpected, fall back to ADefault. A small private helper that recognises int and long as registry numbers keeps the two overloads in agreement about what counts as a number. I keep it to those two types because they are the only numeric types the registry API returns.

One edge case is a null result. Today Convert.ToString(null) gives "" and Convert.ToInt64(null) gives 0. After the change both give ADefault. The helper is handed the default, so it probably already returns that default for a missing value, and null should not occur in practice. Where it does, the caller's own default is the better answer than a hard-coded zero or empty string. For the MainWindow call that passes "" as the default, the result is the same either way.

Some examples, for the number read. A REG_SZ value "abc" currently throws FormatException; afterwards the read returns ADefault. A REG_SZ value " 12 " gives 12 both before and after. A REG_SZ value "4.5" throws today and gives the default afterwards. A value too large for a long, such as "99999999999999999999", throws OverflowException today and gives the default afterwards, because TryParse reports the overflow as a failure. A REG_QWORD of 1234567890123 reads as 1234567890123 in both cases.

For the text read, a REG_BINARY value of two bytes now yields "System.Byte[]" and afterwards yields ADefault. A REG_MULTI_SZ value yields "System.String[]" now and ADefault afterwards. A REG_SZ "7" yields "7" unchanged.

Alongside the code, the comment in the number overload becomes false and has to say the new rule: stored numbers as is, decimal text parsed, everything else the default. The comment at the head of the registry region gains a sentence saying that reads fall back to the caller's default for a value they cannot use. That makes the contract visible to anyone adding settings. The write side, the key path and the stored kinds stay as they are, so saved settings and the installer's HKLM values are untouched. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

A test should write each registry kind under a scratch value name and read it back through both overloads: String with a number, String with non-numeric text, DWord, QWord, Binary and MultiString. It should check that numbers and numeric text come back as before, and that the other kinds return the supplied default instead of throwing or returning a type name. A case with surrounding spaces and a negative number would pin down that parsing accepts what Convert.ToInt64 accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -150,6 +151,7 @@
         #region Registry
 
         // Settings of the application are kept under one key, in HKCU for the user and in HKLM from the installer.
+        // A read gives the caller's default for a stored value of a kind it cannot use, instead of failing.
         private static string GetAppRegistryKey(string ASubKey)
         {
             // The key depends on App.AppID, which LoadProductInfo sets; products that share an
@@ -160,13 +162,25 @@
 
         public static string GetCurrentUserRegistryKey(string ASubKey, string AName, string ADefault)
         {
-            return Convert.ToString(Util.GetRegistryValue(Registry.CurrentUser, GetAppRegistryKey(ASubKey), AName, ADefault));
+            object value = Util.GetRegistryValue(Registry.CurrentUser, GetAppRegistryKey(ASubKey), AName, ADefault);
+            // Text is taken as it is and a number reads as its digits. A binary or multi-string
+            // value has no single text and would otherwise read as the name of its array type.
+            if (value is string) return (string)value;
+            if (IsRegistryNumber(value)) return Convert.ToString(value);
+            return ADefault;
         }
 
         public static long GetCurrentUserRegistryKey(string ASubKey, string AName, long ADefault)
         {
-            // Convert.ToInt64 throws when the stored value is text that is not a number.
-            return Convert.ToInt64(Util.GetRegistryValue(Registry.CurrentUser, GetAppRegistryKey(ASubKey), AName, ADefault));
+            object value = Util.GetRegistryValue(Registry.CurrentUser, GetAppRegistryKey(ASubKey), AName, ADefault);
+            // A stored number is taken as it is. Text counts when it is a whole decimal number
+            // (spaces around it and a sign allowed); other text, a number out of range, and a
+            // binary or multi-string value give the default instead of throwing.
+            if (IsRegistryNumber(value)) return Convert.ToInt64(value);
+            long number;
+            string text = value as string;
+            if (text != null && Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            return ADefault;
         }
 
         public static void SetCurrentUserRegistryKey(string ASubKey, string AName, string AValue)
@@ -188,6 +202,12 @@
             {
                 key.SetValue(AName, AValue, AKind);
             }
+        }
+
+        // The registry gives REG_DWORD back as an int and REG_QWORD as a long.
+        private static bool IsRegistryNumber(object AValue)
+        {
+            return AValue is int || AValue is long;
         }
 
         public static string GetHKLMAppRegistryKey(string AName)
